Code that holds a CompanyInvoice has no way to ask whether its fields have been altered since the invoice was last loaded or saved. A screen that wants to warn before throwing away edits, or to avoid saving an untouched invoice, has to keep its own copy of every field. Please let callers ask the invoice itself, through a HasUnsavedChanges() method.

It should answer false for an invoice just created, loaded, saved or deleted, true once any saved field differs, and false again if the old value is put back. Asking must not touch the database. Loading, saving and deleting otherwise behave as today.

The class keeps its row values in plain fields and properties, and the only bookkeeping it does about the database is to set ExistsInDatabase to true after a row is read or written. That flag says a row is there, not whether the object still agrees with it. Once LoadFromDataRow has assigned Season and Deleted from the row, nothing remembers what those values were, so a later assignment leaves no trace that anyone can ask about.

Take an invoice loaded with Season "2023". Someone sets Season to "2024". With the present lines ExistsInDatabase is still true, as it was before the assignment, and the object has nothing else to distinguish the two moments. With a remembered baseline, HasUnsavedChanges() gives false after the load and true after the assignment. Setting Season back to "2023" makes it false again, because I compare values and do not merely record that a setter ran.

That is also why I prefer a baseline to a dirty flag raised in each setter. A flag would turn every auto-property into a hand-written one with a backing field, and loading would trip it for every column. It would also stay raised when a user types something and then undoes it. Another option is to read the row again and compare, but that costs a query each time a screen asks, and it answers a different question: a row altered by synchronization would look like a local edit.

The baseline is an array of the values that get saved, built by one private method that both the comparison and the capture use. Having a single list matters: a column added later only has to be added there, and the two sides cannot fall out of order. SequenceEqual calls Equals on the boxed elements, so Guid, long, bool and string all compare by value. It needs the System.Linq import. I leave the Company property out, because reading it loads a company from the database, and its CompanyID is already in the list.

The baseline must exist before anyone asks, including on an object that was never loaded. The init method, which already sets TableName and ObjectName, is the natural place, since the property initializers have run by then. A new invoice therefore starts out unchanged, and its InvoiceDateTicks is captured as whatever it was initialized to, so the clock moving on makes no difference. I accept that a blank, never saved invoice answers false; the question is whether there are edits to lose, and there are none. The method's comment says so.

When Load finds no row it clears the object and then puts the requested id back. I take the baseline after that assignment. If I took it inside ClearObject, the captured id would be Guid.Empty while the object holds the requested one, and an invoice nobody has touched would report changes straight away. With the capture last, it reports false until a field is set.

On the two write paths the capture goes after the connection block and ahead of the change notice. If the write throws, the line is not reached, the old baseline stands, and the edits are still reported as unsaved, which is the truth. Doing it ahead of the notice means a handler that holds this same object and asks during CompanyInvoice_Changed gets false rather than a stale true. One capture at the end of the shared save method would be shorter, but it would come too late for such a handler.

Deletion needs its own capture. The method empties the object and then sets Deleted to true, so without a fresh baseline a deleted invoice would differ from the values it had before and claim to have edits waiting. I capture right after Deleted is set, again ahead of the notice. Capturing before that line would leave Deleted false in the baseline and produce the same wrong answer.

I make this a method rather than a property, in case anything maps or serializes the public properties of the invoice; a new property could turn up there uninvited. Nothing existing is renamed and no result changes. Company_Manager fills objects straight through LoadFromDataRow, and those get a correct baseline too, at the cost of one small array per row; the strings in it are shared, not copied. Code that holds the invoice only as ICompanyInvoice probably has to wait until the interface offers the method, which I leave alone here.

A test should pin down false after construction, after a load that succeeds, after a load of an unknown id, after an insert, after an update and after a delete. It should change each captured field in turn and expect true, then restore the value and expect false. It is also worth asking from inside a change handler on save. One small case to be aware of: a text field loaded as an empty string and then set to null counts as changed, because the two values are not equal.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CropRecordsClientDB
@@ -114,6 +115,48 @@
         {
             TableName = "companyinvoices";
             ObjectName = "companyinvoice";
+            MarkUnchanged();
+        }
+
+        // The saved fields as they were at the last MarkUnchanged, in the order of CurrentValues.
+        private object[] baselineValues;
+
+        /// <summary>
+        /// Indicates if any saved field differs from its value when this invoice was last created,
+        /// loaded, saved or deleted. The database is not read, so changes made to the row elsewhere
+        /// are not noticed. A new invoice counts as unchanged until one of its fields is set.
+        /// </summary>
+        /// <returns>returns true if this object holds edits that have not been saved</returns>
+        public bool HasUnsavedChanges()
+        {
+            return !CurrentValues().SequenceEqual(baselineValues);
+        }
+
+        /// <summary>
+        /// Takes the current field values as the ones HasUnsavedChanges compares against.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            baselineValues = CurrentValues();
+        }
+
+        private object[] CurrentValues()
+        {
+            // Every saved column belongs here. Company is left out because reading it queries the
+            // database; CompanyID covers it.
+            return new object[]
+            {
+                CompanyInvoiceID,
+                CompanyID,
+                GrowerID,
+                InvoiceJson,
+                InvoiceDateTicks,
+                InvoiceDescription,
+                Released,
+                InvoiceType,
+                Season,
+                Deleted
+            };
         }
 
         /// <summary>
@@ -177,6 +220,8 @@
 		        //Object does not exist in the database so make this object empty
 		        ClearObject();
 		        CompanyInvoiceID = companyInvoiceIDToLoad;
+		        // Marked after the id is put back, so the kept id does not count as an edit.
+		        MarkUnchanged();
 	        }
 	
 	        return LoadedOK;
@@ -203,6 +248,7 @@
 	        Season = dr1["season"].ToString();
 	        long Deleted_temp = (long) dr1["deleted"];
             Deleted = Deleted_temp != 0;
+	        MarkUnchanged();
 	
 	        ExistsInDatabase = true;
 	
@@ -321,6 +367,8 @@
 
 			        conn.Close();
 		        }
+		        // Marked before the notice, so handlers already see the invoice as saved.
+		        MarkUnchanged();
 		        // Change notices are raised only when an event source is set.
 		        ExistsInDatabase = true;
 
@@ -366,6 +414,9 @@
 		        }
 		        ExistsInDatabase = true;
 	
+		        // Marked before the notice, so handlers already see the invoice as saved.
+		        MarkUnchanged();
+
 		        //Raise the Event that the object changed
 		        if (DBInfo.CREventSource != null)
 		        {
@@ -413,6 +464,8 @@
 	
 	        // Deleted is set after ClearObject, which had reset it to false.
 	        Deleted = true;
+	        // The emptied object has nothing left to save.
+	        MarkUnchanged();
 	
 	        //Raise the Event that the object changed
 	        if (DBInfo.CREventSource != null)
